The Service operation codes end at 25 with the COUNT(*) operator. The creation of an EXISTS, IN, LIKE, MAX, MIN, NOT or OR operator has no code of its own, so a trace can only leave it out or record it under another operator's code. Each of these seven needs a distinct Service code. Every existing code must keep its number, so that traces stay comparable.

Every operation code here comes from Create, which combines the fixed domain, the component, the module and a number. Within Service the numbering stops at CreateCountAll, which holds 25, and the region closes right after it. Code that builds a LIKE or a MAX therefore has nothing fitting to pass to a trace. It can stay silent, or borrow a neighbour such as CreateCountAll and be recorded as (Service, 25), which looks exactly like a COUNT(*). The cause is simply that the list of operators ends too early.

I give each missing operator its own field, in the same form as CreateCountAll: a summary comment and one Create call with Module.Service. One shared code for all remaining operators would be shorter, but a trace could then not tell a MIN from an OR, and that distinction is the whole point. I also decide against a separate module for operators. The COUNT(*) operator already sits under Service, so a split would put operators of the same sort under two modules, and a filter on Service would miss some of them. The final argument of the OPCode constructor is a constant 0 for every code, and I see no reason to give it a meaning for this.

The numbers deserve some care. The comment in Create says that a code is unique only as the pair of module and number, and that Service codes start at 2. Number 1 is therefore unused in Service, and "take the next free number" could be read as an invitation to fill it. I continue after the highest number instead and extend the comment with that rule, together with the rule that a number in use keeps its meaning. The operators go in alphabetically: EXISTS gets 26, IN 27, LIKE 28, MAX 29, MIN 30, NOT 31 and OR 32.

Take the creation of a MAX operator. At present the closest thing available is CreateCountAll, so the trace would show Service with 25. With the new fields it is CreateMax, and the trace shows Service with 29. A COUNT(*) gives Service with 25 before and after. The select statement, union, join, table and function classes use codes such as Statement, Join and BuildCommand, and none of those changes.

The fields alone do not make anything appear in a trace; the service methods that create these operators still have to open their scopes with them. Those methods probably live in the statement service, and which of the seven it offers today still has to be checked. A test should pin the seven numbers from 26 to 32, pin CreateCountAll at 25, and verify that no two fields share the same pair of module and number. That last check also guards against a slip when the next code is added.

@@ -47,7 +47,9 @@
 			// Unlike DataAccessOPCodes, this class keeps every module in one flat class and passes
 			// the module per call. A code is unique only as the pair of module and number:
 			// Statement (Object, 1) and Build (Statement, 1) differ only by module. Service codes
-			// start at 2 and Statement codes at 1.
+			// start at 2 and Statement codes at 1. A new code takes the number after the highest one
+			// of its module. Gaps are not filled, and a number in use keeps its meaning, so that
+			// traces stay comparable.
 			return new OPCode(OPDomain.Irw, 2, (int)COMPONENT, (int)module, code, 0);
 		}
 
@@ -186,6 +188,34 @@
 		/// Stores the creation of an COUNT(*) operator.
 		/// </summary>
 		public static readonly OPCode CreateCountAll = Create(Module.Service, 25);
+		/// <summary>
+		/// Stores the creation of an EXISTS operator.
+		/// </summary>
+		public static readonly OPCode CreateExists = Create(Module.Service, 26);
+		/// <summary>
+		/// Stores the creation of an IN operator.
+		/// </summary>
+		public static readonly OPCode CreateIn = Create(Module.Service, 27);
+		/// <summary>
+		/// Stores the creation of a LIKE operator.
+		/// </summary>
+		public static readonly OPCode CreateLike = Create(Module.Service, 28);
+		/// <summary>
+		/// Stores the creation of a MAX operator.
+		/// </summary>
+		public static readonly OPCode CreateMax = Create(Module.Service, 29);
+		/// <summary>
+		/// Stores the creation of a MIN operator.
+		/// </summary>
+		public static readonly OPCode CreateMin = Create(Module.Service, 30);
+		/// <summary>
+		/// Stores the creation of a NOT operator.
+		/// </summary>
+		public static readonly OPCode CreateNot = Create(Module.Service, 31);
+		/// <summary>
+		/// Stores the creation of an OR operator.
+		/// </summary>
+		public static readonly OPCode CreateOr = Create(Module.Service, 32);
 		#endregion
 
 		#region Statement
